In the frame picker, a kind's Uf and picture appear only after the kind is chosen, and choosing it already reports the change to the opening. Comparing frames therefore means changing the calculation again and again, then finding the way back.

Let the user compare before deciding. The kind list should show each kind's Uf, with the unit in its heading. Pointing at a kind should show its picture, its Uf and the difference from the chosen kind, and moving away should bring the chosen kind back. Pointing must report nothing. The control's info message should mention this.

The picker has one way to show a kind's data: ShowOkvir, which blanks the picture and the Uf label and fills them again from the kind it is given. When the user picks from the kind list, the selection handler calls it and then goes straight on to OnOkvirSlikaChanged. Looking and deciding are therefore the same act. The main form's handlers write the material and kind from the event data into the selected opening, so every glance at a frame becomes a change to the opening.

The list gives no help before that point. Its DisplayMember is "Naziv", so a row carries a name and nothing else. Somebody looking for the frame with the lowest Uf has to click every row, remember the numbers, and then click the original row again if nothing better turns up.

Two things are missing, and they serve the same purpose. The numbers should stand side by side in the list, because Uf is what the kinds are compared by. The picture, which cannot sensibly fit in a row, should follow the pointer. Together they let the user weigh all the kinds of a material while the opening keeps the one it has.

One alternative is to keep click-to-look and add a confirm button, so that the events fire only on confirmation. I reject that because it changes when OkvirSlikaChanged is raised, and the main form relies on hearing about a choice as it happens. Previewing under the pointer leaves the selection and its event exactly where they are: the new mouse handlers only ever reach ShowOkvir, which touches the picture box and the label and raises nothing.

For the numbers, I could build the Uf into the row text through the list's formatting. In a list 200 pixels wide a long name would then push the number out of sight, which defeats the purpose. Drawing the rows myself lets me measure the number first, reserve its width at the right edge and shorten the name with an ellipsis instead. The name still comes from GetItemText, so DisplayMember keeps its role. The unit goes into the heading above the list, as repeating W/m²K on every row would eat the space the names need.

Drawing the rows brings a detail of its own: a fixed-height owner-drawn list no longer takes its row height from the font. I set ItemHeight from the list's Font.Height whenever the kinds are filled, so a larger inherited font is not clipped. The control probably has its final font by the time an opening is assigned. The draw handler also has to accept an index of -1, which an empty list can pass when it wants only its focus rectangle.

Take a chosen kind with Uf 1.3 and another with Uf 1.1. Today, with the pointer on the second one, the label still reads "Uf = 1.30 W/m²K" and the row shows just its name. Clicking it gives "Uf = 1.10 W/m²K", but the opening has been told by then. With the new behaviour the rows already show 1.30 and 1.10 at the right edge. Pointing at the second gives "Uf = 1.10 W/m²K (-0.20)" along with its picture, and leaving the list brings back "Uf = 1.30 W/m²K". These use a point as the decimal separator; the format follows the current culture, as it does now.

The sign in the parentheses is deliberate. A kind with Uf 1.5 against the same choice reads "(+0.20)", so better and worse are told apart at a glance, and equal values read "(0.00)". The difference appears only when there is a chosen kind and the shown one is not it. If nothing is chosen there is nothing to compare against, and the label carries the plain value. The parentheses also signal that the picture belongs to a preview and not to the choice.

MouseMove arrives many times while the pointer crosses a single row, and ShowOkvir reads the picture from disk. I therefore remember which kind is on display in _shownOkvir and refill only when the pointed kind differs from it. The check sits in the preview path and not in ShowOkvir itself. A real selection must always refresh: clicking the very row being previewed has to drop the difference from the label, although the kind on display is the same one.

Loading pictures this often makes an existing habit matter more. ShowOkvir sets picOkvir.Image to null and leaves the old image to the garbage collector, and an image loaded from a file holds that file open until it is disposed. One leftover per click is tolerable; one per row crossed is not. The old image is now taken out of the picture box first and then disposed, so the box never paints a dead image. Keeping all loaded pictures in memory would avoid the rereading, but it would also keep every file open, and I see no need for it.

Finding the row under the pointer needs some care. IndexFromPoint can answer with the nearest item, or with an odd index on an empty list, so I check the index against the item count and then ask whether the item's rectangle really contains the point. In the blank area below the last row the chosen kind is shown, the same as after leaving the list. With nothing chosen, the picture and label go blank there.

Keyboard and mouse can meet as well. If the pointer rests on one row while the arrow keys choose another, the selection handler shows the newly chosen kind, and the preview returns only once the mouse moves again. That order seems right, since the latest action wins. Turning the wheel moves the rows under a still pointer, so the preview may lag until the next movement; I accept that. A damaged picture file would now fail when pointed at and not only when chosen. The loading itself stays as it is, and such files ought to be corrected at their source.

The texts around the feature have to keep up. A preview on hover is easy to miss, so the InfoMessage gains a sentence saying that moving the mouse over a kind shows its picture and Uf without choosing it. The opening comment, which describes how the two lists behave, gains the same fact together with the promise that pointing raises no event, because that is what a later maintainer could most easily break.

A test should pin down that promise first: with handlers on both events, moving over several rows and leaving the list raises nothing, and SelectedItem stays what it was. After that come the label texts for the 1.3 and 1.1 pair, before, during and after pointing, and the label without parentheses once the pointed row is clicked, with OkvirSlikaChanged raised for that click. A check that the picture file can be deleted after the pointer has moved on to another kind would cover the disposal. The empty list and the area below the last row deserve a case each.

@@ -4,6 +4,9 @@
  * list handlers, so only user choices and the first-kind default raise TipOkviraChanged and
  * OkvirSlikaChanged. Neither event is raised while the application is closing. Setting
  * SelectedOtvor preselects the opening's current material and kind.
+ * The kind list shows every kind's Uf beside its name. Pointing at a kind previews its picture, its
+ * Uf and the difference from the chosen kind; leaving the list shows the chosen kind again. A
+ * preview changes no selection and raises no event.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,10 @@
     public class ucOdabirVrsteOkvira : comUserControl
     {
         private ProracunOtvor _selectedOtvor = null;
+        /// <summary>
+        /// The kind whose picture and Uf are on display: the chosen one, or the one pointed at.
+        /// </summary>
+        private VrstaOkvira _shownOkvir = null;
 
         private Label lblNaslov;
         private Label lblMaterijal;
@@ -52,7 +59,8 @@
         {
             InitializeComponent();
 
-            this.InfoMessage = "Omogućuje odabir materijala i vrste okvira otvora.";
+            this.InfoMessage = "Omogućuje odabir materijala i vrste okvira otvora. "
+                + "Prelaskom miša preko vrste okvira prikazuju se njezina slika i Uf bez odabira.";
         }
 
         /// <summary>
@@ -99,6 +107,8 @@
                 }
             }
             lbVrstaOkvira.DisplayMember = "Naziv";
+            // An owner-drawn list does not take its row height from the font by itself.
+            lbVrstaOkvira.ItemHeight = lbVrstaOkvira.Font.Height;
             // Contains keeps out a kind from another material; without a match nothing is
             // selected, and ShowOkvir blanks the picture and Uf.
             if (SelectedOtvor != null && lbVrstaOkvira.Items.Contains(SelectedOtvor.VrstaOkvira))
@@ -109,18 +119,41 @@
         }
 
         /// <summary>
+        /// Text of the Uf label. A kind that is only pointed at also gets its difference from the
+        /// chosen kind.
+        /// </summary>
+        private string GetUfText(VrstaOkvira vrstaOkvira)
+        {
+            // Example: an Uf of 1.3 is shown as Uf = 1.30 W/m²K, with the current culture's
+            // decimal separator.
+            string text = String.Format("Uf = {0:0.00} W/m²K", vrstaOkvira.Uf);
+            VrstaOkvira odabrana = lbVrstaOkvira.SelectedItem as VrstaOkvira;
+            if (odabrana == null || odabrana == vrstaOkvira)
+                return text;
+
+            // Example: 1.1 pointed at while 1.3 is chosen adds (-0.20).
+            return text + String.Format(" ({0:+0.00;-0.00;0.00})", vrstaOkvira.Uf - odabrana.Uf);
+        }
+
+        /// <summary>
         /// Shows the frame kind's Uf and its picture, Resources\Pics\ + Slika beside the exe.
         /// </summary>
         private void ShowOkvir(VrstaOkvira vrstaOkvira)
         {
+            _shownOkvir = vrstaOkvira;
+
+            // Image.FromFile keeps the file open until the image is disposed, and previews load
+            // many pictures.
+            Image oldImage = picOkvir.Image;
             picOkvir.Image = null;
+            if (oldImage != null)
+                oldImage.Dispose();
+
             lblUf.Text = "";
             if (vrstaOkvira == null)
                 return;
 
-            // Example: an Uf of 1.3 is shown as Uf = 1.30 W/m²K, with the current culture's
-            // decimal separator.
-            lblUf.Text = String.Format("Uf = {0:0.00} W/m²K", vrstaOkvira.Uf);
+            lblUf.Text = GetUfText(vrstaOkvira);
             string path = Path.Combine(Application.StartupPath, "Resources\\Pics\\" + vrstaOkvira.Slika);
             // The path is built even for an empty Slika, so both the empty check and File.Exists
             // guard the load; a missing file leaves the picture box blank.
@@ -153,6 +186,70 @@
             // Picture and Uf are updated before listeners hear of the change.
             ShowOkvir(eOkvir.vrstaOkvira);
             OnOkvirSlikaChanged(eOkvir);
+        }
+
+        /// <summary>
+        /// Shows a kind without choosing it. The mouse moves many times over one row, so the
+        /// picture is loaded only when the kind on display really changes.
+        /// </summary>
+        private void PreviewOkvir(VrstaOkvira vrstaOkvira)
+        {
+            if (vrstaOkvira != _shownOkvir)
+                ShowOkvir(vrstaOkvira);
+        }
+
+        /// <summary>
+        /// The frame kind in the row under the given point of the list, or null if there is none.
+        /// </summary>
+        private VrstaOkvira GetVrstaOkviraAt(Point location)
+        {
+            int index = lbVrstaOkvira.IndexFromPoint(location);
+            if (index < 0 || index >= lbVrstaOkvira.Items.Count)
+                return null;
+            // IndexFromPoint may give the nearest row for a point below the last one.
+            if (!lbVrstaOkvira.GetItemRectangle(index).Contains(location))
+                return null;
+            return lbVrstaOkvira.Items[index] as VrstaOkvira;
+        }
+
+        private void lbVrstaOkvira_MouseMove(object sender, MouseEventArgs e)
+        {
+            VrstaOkvira vrstaOkvira = GetVrstaOkviraAt(e.Location);
+            // Beside the rows the chosen kind is shown, as after leaving the list.
+            if (vrstaOkvira == null)
+                vrstaOkvira = lbVrstaOkvira.SelectedItem as VrstaOkvira;
+            PreviewOkvir(vrstaOkvira);
+        }
+
+        private void lbVrstaOkvira_MouseLeave(object sender, EventArgs e)
+        {
+            PreviewOkvir(lbVrstaOkvira.SelectedItem as VrstaOkvira);
+        }
+
+        /// <summary>
+        /// Draws a kind's name at the left and its Uf at the right edge of the row.
+        /// </summary>
+        private void lbVrstaOkvira_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list asks with index -1 for its focus rectangle only.
+            if (e.Index >= 0 && e.Index < lbVrstaOkvira.Items.Count)
+            {
+                VrstaOkvira vo = (VrstaOkvira)lbVrstaOkvira.Items[e.Index];
+                string uf = String.Format("{0:0.00}", vo.Uf);
+                // The Uf keeps its full width; a long name is shortened instead.
+                int ufWidth = TextRenderer.MeasureText(e.Graphics, uf, e.Font).Width;
+                Rectangle nazivBounds = new Rectangle(e.Bounds.X, e.Bounds.Y,
+                    e.Bounds.Width - ufWidth, e.Bounds.Height);
+                Rectangle ufBounds = new Rectangle(nazivBounds.Right, e.Bounds.Y,
+                    ufWidth, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, lbVrstaOkvira.GetItemText(vo), e.Font, nazivBounds,
+                    e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                TextRenderer.DrawText(e.Graphics, uf, e.Font, ufBounds,
+                    e.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+            }
+            e.DrawFocusRectangle();
         }
 
         private void OnTipOkviraChanged(UcOkvirSlikaEventArgs e)
@@ -211,7 +308,7 @@
             this.lblVrsta.AutoSize = true;
             this.lblVrsta.Location = new System.Drawing.Point(166, 35);
             this.lblVrsta.Name = "lblVrsta";
-            this.lblVrsta.Text = "Vrsta okvira";
+            this.lblVrsta.Text = "Vrsta okvira, Uf (W/m²K)";
             // 
             // lbTipOkvira
             // 
@@ -226,6 +323,10 @@
             this.lbVrstaOkvira.Name = "lbVrstaOkvira";
             this.lbVrstaOkvira.Size = new System.Drawing.Size(200, 160);
             this.lbVrstaOkvira.TabIndex = 1;
+            this.lbVrstaOkvira.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.lbVrstaOkvira.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbVrstaOkvira_DrawItem);
+            this.lbVrstaOkvira.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbVrstaOkvira_MouseMove);
+            this.lbVrstaOkvira.MouseLeave += new System.EventHandler(this.lbVrstaOkvira_MouseLeave);
             // 
             // picOkvir
             //
